Search/Max Results is a user setting, but the only check on it is that a value set before load ends up in the settings file. Nothing checks that it actually limits the search list. The missing cases are:

- a low cap keeps only the nearest rows;
- the cap is not a fixed length, so fewer matches mean fewer rows;
- a nearer container pushes a farther one out;
- Return still picks the top row when only one is shown.

Lowering the cap also writes it to the shared settings file. Tests that need several rows should not depend on what an earlier test left there.

The test class drives the plugin through `Host.Run` scripts. `Load_BindsSettingsIntoTheFileAppliesThePatchesAndLogs` runs `set Search/Max Results = 7` before `load` and then checks that `Max Results = 7` appears in `BepInEx/config/EllaVan.ItemFinder.cfg`. That proves a value set ahead of loading is written to the file. It says nothing about what the setting does. None of the search tests touches the cap.

`Search_ListsMatchesOfNearbyContainersNearestFirst` expects three rows for 铁: two 铁锭 rows at 10 m and 22 m, and the ore row at 50 m. So the feature most users would change first has no behavioural coverage.

What I want pinned is the cap itself, as a user would see it, in four cases:

- A cap of 2 on the query 铁 keeps exactly the two nearest rows, "铁锭  –  Iron    (10 m)  x5" and "铁锭  –  Iron    (22 m)  x3". The "铁矿石  –  IronOre" row is gone, and so is the label drawn for it.
- The cap is an upper bound and not a page size. With the cap still at 2, narrowing the query to 铁矿 must give the single ore row. It must not pad or repeat rows.
- The cap applies after sorting by distance, not in whatever order the containers were found. To show that, I add a chest at (3, 0, 4), which is 5 m from the origin as the existing comment works out, holding two Iron under what is probably the `$item_iron` token. After re-searching 铁, the list should read the new 5 m row, then the 10 m row. The 22 m chest that was visible a moment ago drops out.
- A cap of 1 is the tightest useful value. With it, typing "iron" shows only the 10 m row, and Return, which the guide test already uses to take the top result, should lock 铁锭, close the inventory and leave no window drawn.

There is a side effect I have to handle. The header comment already notes that these tests share one settings file, and the Load test shows that `set` followed by `load` writes the value into that file. A test that sets the cap to 1 or 2 therefore leaves that number in the file.

Whether the next `Host` picks it up on `load` depends on how the host prepares the config. That still has to be checked, but it is probably possible, because BepInEx binds existing file values. xUnit's order within a class is not something to lean on. If the cap-of-1 test ran before `Search_ListsMatchesOfNearbyContainersNearestFirst`, the latter could see one row instead of three. `Select_LocksTheClickedContainerAndClosesEverything` clicks the 22 m row, so it needs at least two rows.

The fix for that leak is to make the tests that need more than one row state their cap. One option is to reset the file at the end of each cap test. That fails if an assertion throws before the reset, and it hides the dependency far from the test that has it. The better option is a single private constant on the class holding `set Search/Max Results = 7\n`, which is the same value the Load test already uses.

The Search test and the Select test put that constant between `Host.Chests` and `load`. The Load test can use it too, so the "7" that its comment and its `Max Results = 7\n` assertion talk about comes from one place.

Tests that need only one row are safe under any cap of at least one, so I leave them alone. That covers the guide test with "tks", the language test with 铁矿, and the input-guard and measure tests, which never read the list.

I prefer the named constant to repeating the literal in each script. The repeated literal would say nothing about why it is there. A constant with a comment explaining that it keeps every row of the Chests scene visible explains itself where it is used.

I also extend the header comment. It currently stops at "these tests never write the shared settings file at the same moment". It should add that a lowered cap can carry over to the next loaded host, and that tests which count on several rows pin the cap themselves. Otherwise the new `+ AllRows +` in two scripts reads like noise.

Some concrete values show the difference.

Under the present lines, the Chests scene with query 铁 and no set cap gives three rows, as the Search test asserts. If a cap test left 1 in the file and its value carried over, the Select test's `click 铁锭  –  Iron    (22 m)` would find nothing to click. The test would then fail on the missing lock message for reasons unrelated to selection.

Under the new lines, the Select script sets 7 before load, so its query "iron" still lists the 22 m row regardless of order. The cap test with `set Search/Max Results = 2` gives the two-row array above.

After `chest 3 0 4 Iron:$item_iron:2` and a search for 铁 through two backspaces, `type 铁` and `click 搜索`, the result should be the 5 m x2 row, then the 10 m x5 row. I include `click 搜索` even though typing seems to re-run the search in the existing test. It is harmless, and it mirrors how the existing test re-searches after adding a chest.

Some edge cases I deliberately do not pin. I do not know the plugin's behaviour for a cap of 0 or a negative cap. It might clamp, show nothing, or ignore the cap, and a test would only be guessing.

I also do not assert the distance label after the cap-of-1 selection. The existing Select test shows that the label uses one decimal (22.4 米) while the row rounds it. The 10 m chest's exact position is not something these lines establish, so a "10.0 米" check would be invented.

For the same reason, the cap-of-1 test checks the lock message text "已锁定目标：铁锭", the "[Game] Inventory closed" line, the absence of "window" after "> show", and `Plugin.WindowOpen` being false. These are all checks the Select test already relies on.

The cap-of-2 test also reads the settings file and asserts `Max Results = 2\n`. That ties the behaviour to the persisted value in the same way the Load test does for 7. It relies on the same sequential execution the header comment describes.

For keystrokes, the backspace counts follow the existing script. After `type 铁`, one `key Backspace` clears the single character, as the Search test shows before `type xyz`. The query 铁矿 needs two.

The new tests go directly after the Search test so the reader meets the uncapped list first and the capped variants next. Nothing existing is loosened. Every current assertion stays, and the only change to existing scripts is the inserted `set` line, which fixes a value that those tests already implicitly assumed was at least 3 or at least 2.

@@ -4,7 +4,10 @@
  * its state between Run calls, so later scripts in a test act on whatever the earlier ones left
  * open, locked or measured. Cutting the output at "> show" limits a check to what follows that
  * command. xUnit runs the methods of one class one at a time by default, so these tests never
- * write the shared settings file at the same moment.
+ * write the shared settings file at the same moment. They do write it one after another, though,
+ * and a test that lowers Search/Max Results leaves the lower value in that file, where it may
+ * carry over to the next Host that loads. A test that counts on seeing several rows therefore
+ * sets the cap itself before load instead of trusting whatever an earlier test left behind.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +19,17 @@
     /// <summary>One test for each job in JOBS.md, run through the host example as the start command runs it.</summary>
     public class JobTests
     {
+        // A cap of 7 keeps every row the Chests scene can produce visible. Scripts that need more
+        // than one row put this ahead of load, so a lower cap left in the shared file by another
+        // test cannot cut their list short.
+        private const string AllRows = "set Search/Max Results = 7\n";
+
         [Fact]
         public void Load_BindsSettingsIntoTheFileAppliesThePatchesAndLogs()
         {
             // Max Results is set before load, and the file must still hold 7 afterwards, so a
             // value set ahead of loading is the one written out.
-            var output = new Host().Run("set Search/Max Results = 7\nload");
+            var output = new Host().Run(AllRows + "load");
 
             Assert.Contains("[Info: Item Finder] Patch state: ZInput.GetButtonDown = EllaVan.ItemFinder [ours present]"
                 + " | InventoryGui.Hide = EllaVan.ItemFinder [ours present]", output);
@@ -55,7 +63,7 @@
         public void Search_ListsMatchesOfNearbyContainersNearestFirst()
         {
             var host = new Host();
-            var output = host.Run(Host.Chests + "load\ninventory\nclick 查找\ntype 铁\nshow");
+            var output = host.Run(Host.Chests + AllRows + "load\ninventory\nclick 查找\ntype 铁\nshow");
 
             // A window 845 wide at x 538 and 778 tall at y 151 has its centre at about (960, 540),
             // the middle of the 1920×1080 screen.
@@ -73,6 +81,45 @@
         }
 
         [Fact]
+        public void Search_ShowsNoMoreRowsThanMaxResultsNearestFirst()
+        {
+            var host = new Host();
+            var output = host.Run(Host.Chests + "set Search/Max Results = 2\nload\ninventory\nclick 查找\ntype 铁\nshow");
+
+            // Three rows match 铁 when the cap allows them all. A cap of 2 keeps the two nearest
+            // and drops the iron ore at 50 m, label included.
+            Assert.Equal(new[] { "铁锭  –  Iron    (10 m)  x5", "铁锭  –  Iron    (22 m)  x3" }, Host.Results(output));
+            Assert.DoesNotContain("label \"铁矿石  –  IronOre\"", output);
+            Assert.Contains("Max Results = 2\n", File.ReadAllText("BepInEx/config/EllaVan.ItemFinder.cfg"));
+
+            // The cap is an upper bound and not a fixed length: a query with one match shows one row.
+            Assert.Equal(new[] { "铁矿石  –  IronOre    (50 m)  x30" },
+                Host.Results(host.Run("key Backspace\ntype 铁矿\nshow")));
+
+            // A chest at (3, 0, 4) is 5 m away, nearer than both iron chests, so it takes the
+            // first row and pushes the 22 m chest out of the two that fit.
+            host.Run("chest 3 0 4 Iron:$item_iron:2");
+            Assert.Equal(new[] { "铁锭  –  Iron    (5 m)  x2", "铁锭  –  Iron    (10 m)  x5" },
+                Host.Results(host.Run("key Backspace\nkey Backspace\ntype 铁\nclick 搜索\nshow")));
+        }
+
+        [Fact]
+        public void Search_WithACapOfOneReturnLocksTheNearestMatch()
+        {
+            var host = new Host();
+            var output = host.Run(Host.Chests + "set Search/Max Results = 1\nload\ninventory\nclick 查找\ntype iron\nshow");
+
+            Assert.Equal(new[] { "铁锭  –  Iron    (10 m)  x5" }, Host.Results(output));
+
+            // Return takes the only row shown, which is the nearest iron chest.
+            output = host.Run("key Return\nshow");
+            Assert.Contains("[Game] Inventory closed", output);
+            Assert.Contains("[Message Center] 已锁定目标：铁锭", output);
+            Assert.DoesNotContain("window", output.Substring(output.IndexOf("> show")));
+            Assert.False(Plugin.WindowOpen);
+        }
+
+        [Fact]
         public void InputGuard_KeepsTheInventoryAndSwallowsUseOnlyWhileSearching()
         {
             var host = new Host();
@@ -94,7 +141,8 @@
         public void Select_LocksTheClickedContainerAndClosesEverything()
         {
             var host = new Host();
-            var output = host.Run(Host.Chests + "load\ninventory\nclick 查找\ntype iron\nclick 铁锭  –  Iron    (22 m)\nshow");
+            // The 22 m row is the second match for iron, so the cap must allow at least two rows.
+            var output = host.Run(Host.Chests + AllRows + "load\ninventory\nclick 查找\ntype iron\nclick 铁锭  –  Iron    (22 m)\nshow");
 
             Assert.Contains("[Game] Inventory closed", output);
             Assert.Contains("[Message Center] 已锁定目标：铁锭", output);
